Several fight tests fail badly when the fight does not go as expected. If the fight never starts, or the player never reaches idle, setup carries on silently and a later step throws a null reference or fails somewhere unrelated. The Ki blast test reads the blast's position without checking that a blast exists. The volley test loops for as long as the ultimate state lasts, so an ultimate that never ends hangs the whole run. Each of these cases should fail at once, with a clear message, and never stall.

Fight boots, starts the fight and then calls Until for the player's idle state, but it throws the result away, and the comment says so. Until reads P1.currentState on every step, and P1 is a FindObjectOfType lookup. Until the fight scene has spawned the player, that lookup returns null, and the first read of currentState throws a NullReferenceException from inside the helper. If the player exists but never gets to idle within five seconds, nothing complains. The test goes on, and the failure shows up later as a state assertion that has nothing to do with the real cause.

I want the setup to say what went wrong. The condition becomes "P1 and P2 both exist and P1 is in PlayerIdleState", and the Until result is asserted with a message. P2 is part of the condition because Gap, WalkUpTo and several tests read it right after Fight returns. Take a fight that never spawns the player. Today the first evaluation of the lambda throws. With the change, the condition is simply false for 150 steps (five seconds at thirty steps each), and Assert.True then fails with "The fight did not reach the player's idle state within 5 seconds." A normal fight that is idle on the first check passes just as before.

I considered putting a null-tolerant wrapper around P1 and P2 themselves. But those properties are used everywhere as plain lookups, and a test that reads a missing fighter after setup should fail. So the only place that checks for null is the one that runs before the fight is known to be up.

The Ki blast test calls FindObjectOfType<KiBlast>() and reads its transform straight away. If the KI press spawned nothing, the result is null and the test dies on a null reference rather than on the real fact that no blast was fired. An Assert.NotNull before the position read turns that into a direct failure. It is a sharper check, and the later assertions stay as they are.

The volley test matters most, because the failure there is a hang. Its while loop runs as long as P1.currentState equals ultimateMoveState and has no bound at all. If the S2 ultimate ever sticks, for example because a shot never spawns and the state waits for it, the run never finishes. I cap the loop at 10 * 30 steps with a counter that only advances while the state still holds. I then assert that the state really has left ultimateMoveState before comparing the shot count. Ten seconds is probably far longer than a five-shot volley needs, so the bound should never cut short a healthy run.

Here is how the volley loop behaves. When the state ends after some number of steps under 300, the loop exits exactly as it does now and counts the same shots, the NotSame check passes, and the count is compared with numProjectile as before. When the state never ends, the present code loops forever. The new code stops after 300 steps, and Assert.NotSame reports that the ultimate is still running instead of reporting a misleading shot count.

I keep the counter's post-increment inside the loop condition, after the state test. That way a state that ends on the very step it becomes due is not counted against the limit. I also assert on the state before the count, so a loop cut short by the bound can never be read as a wrong number of shots. FourHits stays lenient on purpose, since callers retry when a hit misses. The other tests already assert their Until results, so they need nothing further.

The file header says Fight "waits for idle", which is no longer the whole story. I rewrite that sentence to say that Fight fails unless both fighters exist and the player is idle within five seconds, and that waits on a state are bounded so a fight that goes astray fails instead of stalling. The header and the comment in Fight then match what the code does.

@@ -1,8 +1,10 @@
 /*
  * Drives a real fight through the touch controls and checks the player's state machine, position,
  * KI and HP as a player would see them. Fight seeds Random, boots and enters a fight through
- * FightEndTests.StartFight, then waits for idle; Until treats thirty engine steps as a second, and
- * WalkUpTo and FourHits build on it for moves that need the fighters close. Training keeps the
+ * FightEndTests.StartFight, then fails unless both fighters exist and the player stands idle within
+ * five seconds; Until treats thirty engine steps as a second, and WalkUpTo and FourHits build on it
+ * for moves that need the fighters close. Waits on a state are bounded, so a fight that goes astray
+ * fails instead of stalling the run. Training keeps the
  * opponent idle, so most checks use it; quick fights are used where the AI must attack or land
  * hits.
  */
@@ -36,8 +38,11 @@
         // confirms.
         Data.saveData.lastHeroChoose = fighter;
         FightEndTests.StartFight(mode);
-        // Waits up to 5 seconds for the player to stand idle; the result is not checked here.
-        Until(() => P1.currentState is PlayerIdleState, 5f);
+        // Waits up to 5 seconds for both fighters to be present and the player to stand idle. Until
+        // the fight has spawned them the lookups give null, so they are checked before the state is
+        // read; a fight that never gets there fails here rather than in a later step of the test.
+        Assert.True(Until(() => P1 != null && P2 != null && P1.currentState is PlayerIdleState, 5f),
+            "The fight did not reach the player's idle state within 5 seconds.");
     }
 
     /// <summary>Runs frames until the condition holds; false when the time ran out first.</summary>
@@ -141,6 +146,9 @@
         // After one KI press the player's KI reads 40.
         Assert.Equal(40f, P1.KI);
         var blast = UnityEngine.Object.FindObjectOfType<KiBlast>();
+        // Without a blast in the scene the press fired nothing; that fails as such rather than as a
+        // null reference on its position.
+        Assert.NotNull(blast);
         float x = blast.transform.position.x;
         Game.Wait(0.2f);
         // The blast travels more than 20 units to the right within 0.2 second.
@@ -194,17 +202,20 @@
         P1.KI = 100f;
         Press("KI");
         Assert.Same(P1.ultimateMoveState, P1.currentState);
-        int shots = 0;
+        int shots = 0, steps = 0;
         var flying = new KiBlast[0];
         // Each frame the blasts present are compared with the previous frame's, so a blast is
-        // counted once however long it flies.
-        while (P1.currentState == P1.ultimateMoveState)
+        // counted once however long it flies. The ultimate gets at most 10 seconds (300 steps) to
+        // end, so a state that never ends fails the test instead of stalling the run.
+        while (P1.currentState == P1.ultimateMoveState && steps++ < 10 * 30)
         {
             EngineLoop.Step();
             var now = UnityEngine.Object.FindObjectsOfType<KiBlast>();
             shots += now.Except(flying).Count();
             flying = now;
         }
+        // The state must have ended on its own before the count means anything.
+        Assert.NotSame(P1.ultimateMoveState, P1.currentState);
         Assert.Equal(volley.numProjectile, shots);
     }
 
